If the saved player level is outside 1 to 20, for example after prefs are edited or corrupted, starting health is never set. The player keeps whatever health the previous round ended with, which after a death is below zero. The player then starts dead, and the health bar's maximum is wrong. Out-of-range levels should fall back to the nearest valid level, so health and maximum are always sensible.

Awake reads the level with PlayerPrefs.GetInt("userlevel",1) and stores it unchanged in FPSPlayer.userlevel. It then calls preset_live and copies playerlive into maximumplayerlive. preset_live is an if/else chain keyed on levels 1 through 20, and its own doc comment admits that any other level leaves playerlive untouched. playerlive is static, so "untouched" means it keeps the value from the last time the scene ran. After a death that value is below zero, because ApplyDamage only calls Die once playerlive < 0.

Take a saved level of 0 after a run that ended at -150. Today playerlive stays -150 and maximumplayerlive becomes -150. The next ApplyDamage returns at once, and the HUD divides by a negative maximum when it sizes the life bar. A saved level of 25 has the same problem. With the new lines, level 0 gives 3000 and level 25 gives 22000. Level 20 still gives 22000, and levels 1 to 20 are otherwise unchanged.

I fix this in two places, both on the same purpose. First, in Awake I clamp the value read from prefs into 1..usermaxlevel before storing it in userlevel. That way the level the rest of the game reads matches the level the health came from. Second, preset_live is public and static, so it can be called with userlevel set by other code. I therefore clamp its local usl as well. There I use the fixed range 1..20, which is exactly what the chain handles, rather than usermaxlevel. usermaxlevel is a writable static, and if it were ever raised the chain would again miss a branch. With 1..20 the chain always matches.

I considered replacing the whole chain with the 2000 + 1000n formula the comment already describes. That is a larger rewrite of code that works for valid levels and is not needed to close this gap. Clamping keeps the existing values exactly as they are. I do not write the corrected level back to PlayerPrefs, because the store menu probably manages saving the level itself, and rewriting saved data on load is a separate decision.

The doc comment on preset_live becomes false and has to be updated, as does the comment next to the prefs read in Awake. Callers will notice one difference: after Awake, FPSPlayer.userlevel is within 1..usermaxlevel even if the prefs held something else. Mathf.Clamp comes from UnityEngine, which is already imported, so no new import is needed. Tests should cover userlevel 0 giving 3000, a negative level giving 3000, and 25 giving 22000, each starting from a leftover negative playerlive. Another test should check that level 3 still gives 5000 and that maximumplayerlive equals playerlive after Awake.

@@ -21,12 +21,14 @@
 	public static int usermaxlevel = 20;
 	
 	/// <summary>
-	/// Level n gives 2000 + 1000n health, so level 5 gives 7000; any level outside 1 to 20 leaves
-	/// playerlive at whatever value it already had.
+	/// Level n gives 2000 + 1000n health, so level 5 gives 7000. A level below 1 is treated as 1
+	/// and a level above 20 as 20, so playerlive is always set; userlevel itself is left as it is.
 	/// </summary>
 	public static void preset_live ()
 	{
-		int usl = userlevel;
+		// An out-of-range level would match no branch and keep the previous health, which after a
+		// death is below zero. The range is the one the chain below handles, not usermaxlevel.
+		int usl = Mathf.Clamp(userlevel, 1, 20);
 		if (usl == 1){
 			FPSPlayer.playerlive = 3000;
 		} else if (usl == 2) {
@@ -82,8 +84,10 @@
 	
 	void Awake () {
 	
-		// Defaults to level 1 when nothing has been saved.
-		FPSPlayer.userlevel = PlayerPrefs.GetInt("userlevel",1);
+		// Defaults to level 1 when nothing has been saved. A saved level outside 1 to usermaxlevel,
+		// for example from hand-edited prefs, is pulled back to the nearest valid level so the rest
+		// of the game sees the same level that the health is based on.
+		FPSPlayer.userlevel = Mathf.Clamp(PlayerPrefs.GetInt("userlevel",1), 1, FPSPlayer.usermaxlevel);
 		FPSPlayer.preset_live();
 		
 		// Recorded after preset_live, so the 20% pain threshold in ApplyDamage is relative to the
